An account that belongs to a list tells the list's handler when its password, e-mail, base path, speed limits, key secret or SSH key is set. It stays silent when the comment, hash algorithm, OTP value, OTP algorithm, password length, certificate or attached data array is set. An owner relying on that handler to keep its records current therefore misses those changes. Setting any of these details should notify the owner just as the others do, under the same conditions and with the same arguments. Accounts without an owner, and copying one account into another, should stay silent as today.

The setters fall into two groups. Wo, Ws, Wr, Wt, WA, Wj and WL store a value on N and then call fep.feo, provided fep is set, fep.oe() is true and a handler is assigned. WN, WK, WD, Wc, WY and WF store a value on N and stop there. We stores a clone in m and also stops. The header comment records the first six silent ones as fact but gives no reason for the difference.

I can find no reason in the code either. A comment, a certificate or an OTP algorithm lives on the same N as the e-mail address and the SSH key, and the handler receives the whole account. An owner that uses the handler to refresh or store the account gets the new e-mail but never hears about the new certificate. Whatever it keeps on its side is then stale until some unrelated setter happens to run.

Take an owned account named "backup" whose owner's oe() returns true and has a handler assigned. Today WN("nightly") sets N.Comment to "nightly" and returns, and the handler is called zero times. Afterwards the same call sets N.Comment to "nightly" and then calls the handler once with the account, -1, "backup" and 3. Those are the arguments Ws already sends for an e-mail change on the same account.

A call from the first group shows what must not move. WA(1024) on that account stores 1024 in N.IncomingSpeedLimit and calls the handler once with the account, -1, "backup" and 3. It has to do precisely that afterwards too, with the value stored before the handler runs, because a handler that reads the account back must find the new value and not the old one.

The smallest fix would be to paste the two-line condition and call into the seven silent setters. That would make fourteen copies of the same test, and the present gap is the sort of thing that copying produces: a setter is written, the block is forgotten, and nothing points it out. I prefer one private method, NotifyOwner, that holds the condition and the call, with every one of these setters ending in it. A setter that lacks the call then stands out next to its neighbours.

NotifyOwner keeps the tests in their present order: fep against null, then oe(), then feo against null. The order matters for the first two, since oe() is called on fep. I write it as an early return, which is the same condition negated. An account with no owner, an owner whose oe() is false, or an owner with no handler gets nothing, as now.

I leave the arguments alone, including the 3. The seven setters that notify today all pass it, so a handler cannot tell from it which of those details was set. Giving the newly notifying setters another number would force handlers to learn a value they may not expect. Using the same one means a handler that already copes with an e-mail change probably copes with a comment change without any work.

We deserves its own thought because it writes m and not N. The array is still part of the account the handler receives, and cq returns it through u, so a handler can pick up the new content. Leaving We out would keep one detail that changes without the owner knowing, which is the very fault I am mending. It still stores a clone first and notifies second.

Including We has a consequence in ig. That method copies the user through Wx, then calls We, and only afterwards takes over the source's fep. If We notifies, copying into an owned account would tell its previous owner halfway through, after the user and the array are replaced but before fep is. Copying sends nothing through We today, so ig has to avoid the new call. I have it clone the source's array straight into m, which is the same assignment We performs, and the result of the copy is unchanged.

I considered making ig send one notification at the end instead. By then fep is the source's owner, so a plain copy of a listed account would announce itself to that list as though a member had changed. That is wrong for a copy, and nobody needs it for this problem, so ig stays silent and its summary says so.

I also leave Wx and WW as they are. Replacing the whole user or changing the name is a different matter from setting one detail, and the notification carries only the current name, so it could not convey the old one after a rename. The rewritten header comment states which operations notify and which do not, because its present list of silent setters would otherwise be false.

The callers I know of elsewhere in the program create an account with new Tvy() and then fill it through Wx, Wg or the user behind A. None of those three is touched, and the accounts probably have no owner at that point in any case. What still has to be checked is whether some handler calls one of the newly notifying setters on the account it is given. Such a handler would now be entered again, just as it already would be if it called Ws.

Setting a detail to the value it already has will notify as well. Ws and Wr do that today, since neither compares before storing, and I want the newly notifying setters to follow the same rule. A comparison would also be treacherous for WY: a caller may alter the certificate array in place and pass the same reference again, and a check against the stored reference could then miss a real change.

A test should give an account an owner with a counting handler and call each of the fourteen setters once, expecting one call each with -1, the account's name and 3, and with the new value readable inside the handler. It should repeat the silent cases: no owner, oe() false, and no handler assigned. Finally it should run ig on an owned account and expect no calls, with m equal to the source's array but a separate instance and fep the same as the source's.

@@ -1,9 +1,9 @@
 /*
  * Wraps one SBUsers.TElUniversalUser (N) as an account, adding a byte array m and an optional
- * owning list fep. Accessors forward to N. The setters for password, e-mail, base path, speed
- * limits, key secret and SSH key call fep.feo when fep is set, fep.oe() is true and a handler is
- * assigned. The setters for comment, hash algorithm, OTP fields, password length and certificate
- * make no such call. The c* methods delegate to the plain accessors, and xg disposes N.
+ * owning list fep. Accessors forward to N. Every setter for a single detail other than the name
+ * stores the value and then calls fep.feo through NotifyOwner, when fep is set, fep.oe() is true
+ * and a handler is assigned. Renaming through WW, replacing the user through Wx and copying
+ * through ig make no such call. The c* methods delegate to the plain accessors, and xg disposes N.
  */
 namespace sbx240M {
 [Jr("UserAccount", 284, "")]
@@ -12,15 +12,16 @@
  protected internal SBUsers.TElUniversalUser N ;
  protected internal byte[] m ;
  /// <summary>
- /// The user is copied through Wx and m is cloned through We, but fep is shared by reference with
- /// the source. A source that is not a Tvy goes to Jx.C().
+ /// The user is copied through Wx and m is cloned directly, but fep is shared by reference with
+ /// the source. Copying sends no notification. A source that is not a Tvy goes to Jx.C().
  /// </summary>
  public override void ig(Ja source) {
   Tvy self= this;
   if (!(source is Tvy ))
    Jx.C();
   self.Wx((source as Tvy) .A);
-  self.We((source as Tvy) .cq());
+  // We would notify the previous owner in the middle of the copy, so m is stored without it.
+  self.m= SBBufferUtils.__Global.CloneArray((source as Tvy) .cq());
   fep= (source as Tvy) .fep;
  }
  public override Ja xm() => new Tvy() ;
@@ -56,77 +57,87 @@
   else
    return N.Password;
  }
+ /// <summary>
+ /// Tells the owning list that a detail of this account was set. Nothing is sent when there is no
+ /// owner, when its oe() is false or when it has no handler. Setters call this after storing the
+ /// new value, because the handler receives this account and may read the value back.
+ /// </summary>
+ private void NotifyOwner() {
+  if (fep == null || !fep.oe() || fep.feo == null)
+   return;
+  // The notification passes this account, an index of -1 and the account's name.
+  fep.feo(this, -1, N.Name, 3);
+ }
  public void Wo(string password) {
   N.Password= password;
-  // The notification passes this account, an index of -1 and the account's name.
-  if ((fep != null && fep.oe()) && fep.feo != null)
-   fep.feo(this, -1, N.Name, 3);
+  NotifyOwner();
  }
  public string k() => N.Email ;
  public void Ws(string email) {
   N.Email= email;
-  if ((fep != null && fep.oe()) && fep.feo != null)
-   fep.feo(this, -1, N.Name, 3);
+  NotifyOwner();
  }
  public string M() => N.BasePath ;
  public void Wr(string basePath) {
   N.BasePath= basePath;
-  if ((fep != null && fep.oe()) && fep.feo != null)
-   fep.feo(this, -1, N.Name, 3);
+  NotifyOwner();
  }
  public int q() => N.OutgoingSpeedLimit ;
  public void Wt(int limit) {
   N.OutgoingSpeedLimit= limit;
-  if ((fep != null && fep.oe()) && fep.feo != null)
-   fep.feo(this, -1, N.Name, 3);
+  NotifyOwner();
  }
  public int E() => N.IncomingSpeedLimit ;
  public void WA(int limit) {
   N.IncomingSpeedLimit= limit;
-  if ((fep != null && fep.oe()) && fep.feo != null)
-   fep.feo(this, -1, N.Name, 3);
+  NotifyOwner();
  }
  public byte[] u() => m ;
  public void We(byte[] data) {
   // A clone is stored, so later changes to the caller's array do not reach this account.
   m= SBBufferUtils.__Global.CloneArray(data);
+  NotifyOwner();
  }
  public string O() => N.Comment ;
  public void WN(string comment) {
   N.Comment= comment;
+  NotifyOwner();
  }
  public string J() => TTy.Bm(N.HashAlgorithm) ;
  public void WK(string algorithm) {
   // TTy.BQ and TTy.Bm convert between the algorithm name and the user's stored value.
   N.HashAlgorithm= TTy.BQ(algorithm);
+  NotifyOwner();
  }
  public int P() => N.OTPValue ;
  public void WD(int value) {
   N.OTPValue= value;
+  NotifyOwner();
  }
  public int H() => N.PasswordLen ;
  public void Wc(int length) {
   N.PasswordLen= length;
+  NotifyOwner();
  }
  public byte[] n() => N.Cert ;
  public void WY(byte[] cert) {
   N.Cert= cert;
+  NotifyOwner();
  }
  public byte[] V() => N.KeySecret ;
  public void Wj(byte[] keySecret) {
   N.KeySecret= keySecret;
-  if ((fep != null && fep.oe()) && fep.feo != null)
-   fep.feo(this, -1, N.Name, 3);
+  NotifyOwner();
  }
  public byte[] R() => N.SSHKey ;
  public void WL(byte[] sshKey) {
   N.SSHKey= sshKey;
-  if ((fep != null && fep.oe()) && fep.feo != null)
-   fep.feo(this, -1, N.Name, 3);
+  NotifyOwner();
  }
  public int Z() => N.OTPAlgorithm ;
  public void WF(int algorithm) {
   N.OTPAlgorithm= algorithm;
+  NotifyOwner();
  }
  public bool Wm(string password) => N.IsValidPassword(password) ;
  public Tvy() {
